The secret item dialog shows the regular price and the discounted price as two bare numbers, so players must work out the saving themselves. Show the whole-number percentage saved beside the discounted price, and leave that line as it is when there is no real saving.

ShowSecret writes secret.price into one text and secret.priceoff into txt_price_off, each as a localized label, a colon and the number. Nothing relates the two figures, although the size of the discount is what makes the offer attractive. Both values are already at hand when the second text is set, so the percentage can be derived there without any new data from the server.

I want the percentage at the end of the discounted-price line rather than in a text control of its own, because a new control would also mean changing the layout. The suffix is only digits and symbols, so it needs no new localized string. I put the arithmetic in a small static helper, since it has cases where nothing should appear and those would clutter the SetText call. It works in long, so multiplying by 100 does not overflow for prices in the 32-bit range; the price fields are probably unsigned integers of that size.

With a price of 300 and a priceoff of 240, the line today ends in ": 240"; it will end in ": 240 (-20%)". With 300 and 199 the exact saving is about 33.67 percent, and integer division gives (-33%), so the dialog never promises more than the player gets. With 1000 and 995 the result rounds down to zero, and the line stays ": 995" instead of showing a pointless (-0%).

A regular price of zero has to be caught before the division, and a priceoff equal to or above the price must add nothing, or the line would advertise a negative saving. A test should pin down those two cases, the rounding down and the sub-one-percent case. The regular-price line keeps its text and colour prefix. It still has to be checked that txt_price_off is wide enough for the longer text and that SetText draws a percent sign literally, which it probably does.

@@ -12,6 +12,20 @@
     public UISuiLuanSecret()
     {
         m_uiPanel = null;
+    }
+
+    // Builds the " (-N%)" suffix for the discounted price. Returns an empty string when the saving
+    // is less than one whole percent or there is no regular price to compare with.
+    private static string GetDiscountSuffix(long price, long priceOff)
+    {
+        if (price <= 0 || priceOff >= price)
+        {
+            return string.Empty;
+        }
+
+        // Integer division rounds down, so the saving is never overstated.
+        long percent = (price - priceOff) * 100 / price;
+        return percent > 0 ? " (-" + percent + "%)" : string.Empty;
     }
 
     private void OnClickBuy()
@@ -86,6 +100,8 @@
         // none.
         price.SetText("#cff0000" + StringManager.GetString("SUILUAN_SECRET_PRICE") + ": " + secret.price);
         UIText priceOff = (UIText)m_uiPanel.GetObject("txt_price_off", UIObject.UIObjectType.Text);
-        priceOff.SetText(StringManager.GetString("SUILUAN_SECRET_PRICE_OFF") + ": " + secret.priceoff);
+        // The percentage saved follows the discounted price, so the player need not work it out.
+        string discount = GetDiscountSuffix((long)secret.price, (long)secret.priceoff);
+        priceOff.SetText(StringManager.GetString("SUILUAN_SECRET_PRICE_OFF") + ": " + secret.priceoff + discount);
     }
 }
